The bridge never lets go of a hub connection. Every time the connection drops, the reconnect builds a fresh connection and leaves the closed one undisposed with its handlers attached. Calling InitializeSignalR again while connected leaves the old connection running too, so each message is delivered twice. Cancelling the token passed to InitializeSignalR only stops the retry loop and leaves a live connection open. There is also no way to shut the bridge down on purpose.

The bridge should own exactly one connection at a time. Any connection it replaces should be stopped and disposed, and cancelling the token should close the live connection and report the bridge as disconnected. Callers also need a StopAsync method that closes the bridge cleanly without a reconnect.

Today InitializeSignalR builds a one-element list of user ids and turns it into a list of connections through CreateHubConnection. It then loops on AttemptConnection, which starts them all through Task.WhenAll, until one attempt succeeds or the token is cancelled. The connections list is a local. Once the method returns, the bridge keeps no reference to the connection it started. The only things tying the connection back to the bridge are its own handlers. The Closed handler logs, sets IsConnected to false, waits for the backoff and calls InitializeSignalR again with the same token.

That structure has three consequences. First, every drop leaves an orphan. The Closed handler builds a new connection without stopping or disposing the one that just closed. That connection still has its On<string> registration for "Target" and its Closed subscription. If the server drops the bridge twice, three HubConnection objects have existed and none has been disposed. Second, nothing prevents two live connections. If a caller runs InitializeSignalR a second time while the first connection is up, both connections stay subscribed. Every message then reaches MessageReceivedAction twice. Third, the token only governs the connect loop. StartAsync receives it, but once the start has succeeded, cancelling the token does nothing to the open connection. Messages keep flowing and IsConnected stays true.

The root cause is that the bridge has no notion of "its" connection. My plan is to give it one. A private _connection field holds the single connection the bridge currently owns. A private ReleaseConnection clears that field first and then stops and disposes the connection it held. InitializeSignalR calls ReleaseConnection before building anything new. Because the Closed handler itself calls InitializeSignalR, the connection that just closed gets retired on the way into the new round. The same path covers a caller starting a second round while the first is live.

Clearing the field before stopping matters because stopping a connection raises its Closed event. The handler needs a way to tell a deliberate close from a server drop. I capture the connection local in the handler and compare it with _connection using ReferenceEquals. If the two differ, or the round's token is already cancelled, the handler returns without logging, without touching IsConnected and without reconnecting. A server drop on the current connection behaves as before: log, mark disconnected, back off, reinitialize. I also return after the backoff if the token was cancelled during the wait. That way a stop during the delay cannot start a new round.

A stop also has to interrupt a retry loop that may be sleeping in BackoffDelay. The loop only listens to its token, so each round gets its own CancellationTokenSource linked to the caller's token. The loop, StartAsync, the backoff and the connection's Closed handler all use that linked token. A new InitializeSignalR cancels and disposes the previous round's source, so an older loop gives up instead of competing. The public StopAsync cancels the current round's source, releases the connection and sets IsConnected to false.

This creates a trap in the reconnect path. If the Closed handler passed its own token into InitializeSignalR, the new round's source would be linked to the old round's source. InitializeSignalR would then cancel that old source immediately, and the new round would start out cancelled. To avoid this, InitializeSignalR stores the caller's token in _callerToken, and the Closed handler reinitializes with _callerToken instead of its round token. A reconnect is therefore linked to the same external token as the first call.

To make external cancellation close a live connection, InitializeSignalR registers a callback on the caller's token that fires StopAsync and discards the task. It disposes the previous registration first, so repeated reconnects do not stack callbacks on the same token. Disposing a default CancellationTokenRegistration is a no-op, so the first call needs no special case. If the token is already cancelled, the callback runs synchronously at registration. By then the new round source exists and is already cancelled through the link, so the loop simply never runs.

There is a small window between StartAsync succeeding and IsConnected being set. A stop can land in that window: StopAsync cancels the round first and then releases the connection. So I only report success when the round token is still uncancelled. Otherwise IsConnected would flip to true after a stop had already set it to false. InitializeSignalR also sets IsConnected to false right after releasing a previous connection. A caller who restarts a connected bridge sees false and then true. The property only raises ConnectionStageChangedAction on a real change, so in the reconnect path, where the Closed handler has already set false, no extra event fires.

I considered keeping the list of user ids and the WhenAll in AttemptConnection. The list only ever holds _userId, though, and a list of connections makes "the connection this bridge owns" awkward to express. AttemptConnection is private, so I change it to take one HubConnection and await its StartAsync directly. Its logging and the way it manages _isFirstAttempt stay the same. I leave the static _isFirstAttempt alone because it is a separate concern from connection ownership. The System.Linq and collections imports stay even if they become less needed.

ReleaseConnection calls StopAsync and then DisposeAsync, both on the SignalR client HubConnection. It wraps them in a try/catch that logs a warning. A failure while tearing down a dead connection should not stop a reconnect or a caller's StopAsync. I leave the previous round sources' behaviour under disposal alone beyond cancelling them. Old Closed handlers only read IsCancellationRequested or pass the token to a delay after that point, and those work on a cancelled, disposed source. I also mend the header comment, which currently says the Closed handler always reinitializes. Now it does so only for the connection the bridge still owns.

Example one: a caller initializes with user "u1", the bridge connects, and later the caller cancels its token. Today the connection stays open, MessageReceivedAction keeps receiving "Target" messages and IsConnected stays true. With the change, the registration runs StopAsync, which cancels the round and clears _connection. It then stops and disposes the hub connection. The Closed handler sees the connection is no longer current and returns. IsConnected becomes false and ConnectionStageChangedAction receives false exactly once.

Example two: the server drops a connected bridge. Today the handler logs "SignalR closing", sets false, backs off and builds a second connection, while the first stays undisposed. With the change, the handler does the same up to reinitializing, and then the new round releases the closed connection before building its replacement. Only one connection exists afterwards, and only one delivers messages.

CreateHubConnection stays public with the same signature. A connection built by an outside caller would no longer reconnect on close, since it is never the bridge's current connection. The program most likely only reaches it through InitializeSignalR, but that is worth checking. Tests should pin down several things. Cancelling the token after connecting flips IsConnected to false and records one false state. StopAsync during the retry loop ends InitializeSignalR without reconnecting. Calling InitializeSignalR twice delivers each message once. A server-side close still reconnects and leaves IsConnected true. The existing IsConnected assertions keep working unchanged.

@@ -3,7 +3,9 @@
  * under the "Target" name to MessageReceivedAction. InitializeSignalR builds the connection and
  * retries its start with backoff until it connects or the token is cancelled. When the connection
  * closes, its Closed handler marks the bridge disconnected, waits, and calls InitializeSignalR
- * again. _reconnectAttempt and the static _isFirstAttempt flag are shared by these paths: the
+ * again, but only for the connection the bridge still owns; a connection retired by StopAsync,
+ * by a newer InitializeSignalR call or by cancelling the caller's token stays closed and is
+ * disposed. _reconnectAttempt and the static _isFirstAttempt flag are shared by these paths: the
  * counter sets the backoff, and the flag limits repeated error logging.
  */
 using System;
@@ -53,6 +55,19 @@
         /// </summary>
         private int _reconnectAttempt;
 
+        /// <summary>
+        /// The one connection this bridge currently owns; a retired connection is stopped and
+        /// disposed before another takes its place.
+        /// </summary>
+        private HubConnection _connection;
+        /// <summary>
+        /// Linked to the caller's token; cancelled by StopAsync or by a newer InitializeSignalR
+        /// call, so an older retry loop or pending reconnect gives up.
+        /// </summary>
+        private CancellationTokenSource _roundSource;
+        private CancellationToken _callerToken;
+        private CancellationTokenRegistration _callerRegistration;
+
         public Action<string> MessageReceivedAction { get; set; }
         public Action<bool> ConnectionStageChangedAction { get; set; }
 
@@ -60,11 +75,24 @@
         {
             _userId = i_UserId;
             _signalRConfiguration = i_SignalRConfiguration;
-
-            var userIds = new List<string>
-            {
-                _userId
-            };
+            _callerToken = i_Token;
+
+            // Ends any earlier round and retires its connection, so only one connection at a time
+            // delivers messages and can trigger a reconnect.
+            var previousRound = _roundSource;
+            _roundSource = null;
+            previousRound?.Cancel();
+            previousRound?.Dispose();
+            await ReleaseConnection();
+            IsConnected = false;
+
+            var roundSource = CancellationTokenSource.CreateLinkedTokenSource(i_Token);
+            _roundSource = roundSource;
+            var token = roundSource.Token;
+
+            // Cancelling the caller's token now also stops a connection that is already live.
+            _callerRegistration.Dispose();
+            _callerRegistration = i_Token.Register(() => _ = StopAsync());
 
             var didConnect = false;
             // Reset so the first failure of this new round is logged.
@@ -72,22 +100,25 @@
 
             try
             {
-                // The list holds only the current user, so one connection is built each call.
-                var connections = userIds.Select(userId => 
-                    CreateHubConnection(_signalRConfiguration.SignalRUrl, userId, i_Token)).ToList();
-
-                while (!didConnect && !i_Token.IsCancellationRequested)
-                {
-                    didConnect = await AttemptConnection(connections, i_Token);
+                // One connection per round; it is stored so the next round or StopAsync can
+                // retire it.
+                var connection = CreateHubConnection(_signalRConfiguration.SignalRUrl, _userId, token);
+                _connection = connection;
+
+                while (!didConnect && !token.IsCancellationRequested)
+                {
+                    didConnect = await AttemptConnection(connection, token);
 
                     if (!didConnect)
                     {
-                        await RandomTimer.BackoffDelay(_reconnectAttempt, i_Token, 2000, 60000);
+                        await RandomTimer.BackoffDelay(_reconnectAttempt, token, 2000, 60000);
                         _reconnectAttempt++;
                     }
                 }
 
-                if (didConnect)
+                // A stop that lands right after the start succeeded has already retired the
+                // connection, so it is not reported as connected.
+                if (didConnect && !token.IsCancellationRequested)
                 {
                     Logger.Info("SignalR Connected");
                     _reconnectAttempt = 0;
@@ -107,12 +138,11 @@
             }
         }
 
-        private static async Task<bool> AttemptConnection(List<HubConnection> i_Connections, CancellationToken i_Token)
+        private static async Task<bool> AttemptConnection(HubConnection i_Connection, CancellationToken i_Token)
         {
             try
             {
-                // If any connection fails to start, the whole attempt counts as failed.
-                await Task.WhenAll(i_Connections.Select(conn => conn.StartAsync(i_Token)));
+                await i_Connection.StartAsync(i_Token);
             }
             catch (Exception e)
             {
@@ -143,6 +173,13 @@
 
             connection.Closed += async i_Ex =>
             {
+                // A connection retired on purpose, by StopAsync or by a newer round, stays closed
+                // and leaves the state alone.
+                if (!ReferenceEquals(connection, _connection) || i_Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 Logger.Error(i_Ex, "SignalR closing");
 
                 IsConnected = false;
@@ -150,11 +187,51 @@
                 await RandomTimer.BackoffDelay(_reconnectAttempt, i_Token, 2000, 60000);
                 _reconnectAttempt++;
 
-                // Builds a new connection instead of restarting this one.
-                await InitializeSignalR(_signalRConfiguration, i_UserId, i_Token);
+                if (i_Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Builds a new connection instead of restarting this one; the new round retires
+                // this one and links to the caller's original token again.
+                await InitializeSignalR(_signalRConfiguration, i_UserId, _callerToken);
             };
 
             return connection;
+        }
+
+        /// <summary>
+        /// Ends the current round: the retry loop and any pending reconnect give up, and the live
+        /// connection is stopped and disposed without triggering a reconnect.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            _roundSource?.Cancel();
+            await ReleaseConnection();
+            IsConnected = false;
+        }
+
+        private async Task ReleaseConnection()
+        {
+            // Cleared first, so the Closed handler of the retired connection sees it is no longer
+            // current and does not reconnect.
+            var connection = _connection;
+            _connection = null;
+
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await connection.StopAsync();
+                await connection.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "SignalR connection could not be released");
+            }
         }
     }
 }
